The keyboard navigation of the home window's left-hand list is incomplete and its scrolling misbehaves. Only Up and Down move focus. Home and End do nothing useful, so the list has no quick way to reach its first or last entry.

When focus moves, the list is scrolled to a position taken relative to what is currently visible, not to the scrolled content. Once the list has been scrolled, moving focus makes it jump away from the focused entry.

The stepping logic also rewinds an enumerator, which only works for some kinds of sequence.

Wanted outcome:
- Up and Down keep their current behaviour.
- Home and End jump to the ends of the list.
- The list scrolls only when the newly focused entry is not fully visible.

The window already lets the user walk the left-hand controls with the arrow keys. The key handler builds the list of visible controls. For Up it reverses that list, so that "next" means the previous control, and then hands it to ChangeLeftListSelection. That method works on an IEnumerator. It scans once for a focused control, calls Reset and scans again for a checked radio button, and calls Reset once more to fall back to the first item. It then moves one step further and focuses whatever it finds. Finally it calls ScrollToElement on the ScrollViewer_1 scroll viewer.

I see three weaknesses in that path.

The first is Reset. It happens to work for the enumerator of a List, but the method's parameter is an IEnumerable, and most enumerators (LINQ iterators among them) throw NotSupportedException from Reset. The algorithm is really about positions: where am I, and which index comes next. Writing it with indices removes the Reset calls entirely and makes the rules easier to read.

The second is that only one step at a time is possible. Home and End are the usual keys for "first" and "last" in a vertical list, and the key handler ignores them. The same start-and-target logic covers them naturally, so I add them alongside Up and Down instead of writing a separate path.

The third is ScrollToElement. It translates the element's top-left corner into the scroll viewer's coordinates and passes that point directly to ScrollToVerticalOffset and ScrollToHorizontalOffset. That coordinate is relative to the visible viewport, not to the scrolled content.

Here is an example with a viewport 300 high already scrolled to offset 200. An element whose content position is 260 translates to 60. Today the list scrolls to offset 60, which shifts the content so that the element now sits at 200 in the viewport; a taller element would be partly cut off. Under the new rule the element's span, 60 to 100 for a 40-high element, lies inside 0 to 300, so the offset stays at 200. For an element at content position 560, the translated span is 360 to 400. That overshoots by 100, so the new offset becomes 200 plus the smaller of 360 and 100, which is 300, and the element ends flush with the bottom edge. An element above the viewport gets a negative translated start and is scrolled to exactly that start. I apply the same rule on the horizontal axis with a small helper that takes the current offset, the element's start and length, and the viewport length. An element larger than the viewport is aligned to its start.

I chose this computation rather than a plain BringIntoView call because it keeps the scrolling tied to the explicit scroll viewer the method already looks up by uid. It also stays in the file's own style of doing the geometry by hand.

For the stepping logic I introduce a small private enum for the four moves: previous, next, first and last. ChangeLeftListSelection takes the move instead of relying on the caller reversing the list, so the reversal in the key handler goes away. The method first copies the sequence into a list, dropping nulls, and returns early when that leaves nothing. It still uses the existing IsLeftListFocused check as its gate, so arrow, Home and End keys are only taken over while focus is on the left-hand list or its scroll viewer, or when that scroll viewer is missing.

The method then computes a target index. First is 0 and last is count minus one. Previous and next are one step either side of a start index, and a target outside the list means nothing happens, exactly as the present code does nothing at the end because there is no wrap.

The start index must reproduce today's choices in both directions. I put that in a helper that takes the list and a flag for searching from the end.

- A focused control wins.
- Otherwise the first checked radio button in the direction of travel is used. For Up that is the last checked one in list order, because the old code searched the reversed list.
- Otherwise the first control in the direction of travel is used, which for Up is the last item.

For a list R1, R2, R3 with R2 focused, Down gives index 2 (R3) and Up gives index 0 (R1), as now. With nothing focused and nothing checked, Down starts at 0 and focuses index 1. Up starts at 2 and focuses index 1. That is what the old code did on the forward and reversed lists. A single-item list moves nowhere in either direction, also as before.

The method now returns whether focus actually moved. It returns false when the target is out of range or is already the focused control, for example Home while the first control has focus. The key handler uses that result only for Home and End: it marks the event handled when focus moved. The reason is that the scroll viewer has its own Home and End handling, which scrolls to the very top or bottom. Letting that run after we have just scrolled precisely would fight the new minimal scrolling. When focus did not move, the key is left alone so the scroll viewer behaves as it always has. Up and Down keep leaving the event unhandled, because changing that would alter how the rest of the route sees those keys, and the task is to keep their behaviour.

The scroll viewer lookup keeps the existing cast by uid and the null check before scrolling. The cast to FrameworkElement can yield null for a plain UIElement, and the old code would then have failed inside TranslatePoint. ScrollToElement now returns early for a null element, since the rewritten method can pass one.

Some comments become false and need updating.
- The file header says that Up and Down walk the list; it now mentions Home, End and the scrolling rule.
- The comment in GetLeftListControls calls its order the Up/Down order; it becomes the keyboard navigation order.
- The comment explaining the reversal disappears along with the reversal itself.
- The long example comment in the old method is replaced by shorter comments on the helper and on the no-wrap check.

Nothing outside the navigation code is touched. The banner pages, the window placement and HideBannerFrame stay as they are, so the callers that construct the window and hide the banner see no difference.

A test should pin down several things:
- Down and Up from a focused middle control reach its neighbours.
- Neither key moves past either end.
- With nothing focused, the checked radio button is the start in each direction.
- The final fallback focuses the second and second-to-last item.
- Home and End focus the first and last control and report the key as handled, but do not when that control already has focus.
- The offset helper returns the current offset for an element inside the viewport, current plus start for one above it, and the 300 from the example for one below it.

@@ -3,7 +3,8 @@
  * screen orientation, shows one banner page in a frame, and switches themes with high contrast.
  * The constructor decides which banner page exists (update notice, grace period or subscription),
  * and Loaded navigates the frame to it; HideBannerFrame drops those pages, after which refresh
- * calls have nothing to update. Up and Down keys walk a fixed list of visible left-hand controls.
+ * calls have nothing to update. Up and Down keys step through a fixed list of visible left-hand
+ * controls and Home and End jump to its ends, scrolling the list only as far as needed.
  * Closing disposes web view pages, records the current page order, detaches from the shared about
  * page view model and, when a dialog result was already set, saves the window rectangle.
  */
@@ -404,13 +405,25 @@
         #region button key events
 
         /// <summary>
+        /// Where a key press moves focus in the left-hand list.
+        /// </summary>
+        private enum LeftListMove
+        {
+            Previous,
+            Next,
+            First,
+            Last
+        }
+
+        /// <summary>
         /// Get the controls for Arrow key event.
         /// </summary>
         /// <returns>control list</returns>
         private List<UIElement> GetLeftListControls()
         {
-            // This order is the Up/Down navigation order: the radio buttons, then the image
-            // buttons, then the RadioButton_8 setting button last.
+            // This order is the keyboard navigation order (Up/Down step through it, Home/End jump
+            // to its ends): the radio buttons, then the image buttons, then the RadioButton_8
+            // setting button last.
             List<string> RDBtnUids = new List<string>{
                 "RadioButton_1",
                 "RadioButton_2",
@@ -446,15 +459,38 @@
             return retLst;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the whole element; an element already inside the
+        /// viewport leaves the offsets unchanged.
+        /// </summary>
         private void ScrollToElement(ScrollViewer scrollViewer, FrameworkElement elementToScrollTo)
         {
-            // Offsets of the element's top-left corner relative to the scroll viewer, used as
-            // scroll targets.
-            double verticalOffset = elementToScrollTo.TranslatePoint(new Point(0, 0), scrollViewer).Y;
-            double horizontalOffset = elementToScrollTo.TranslatePoint(new Point(0, 0), scrollViewer).X;
-
-            scrollViewer.ScrollToVerticalOffset(verticalOffset);
-            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            if (elementToScrollTo == null)
+                return;
+
+            // Position of the element's top-left corner inside the visible area; adding the
+            // current offsets turns it into a position in the scrolled content.
+            Point topLeft = elementToScrollTo.TranslatePoint(new Point(0, 0), scrollViewer);
+
+            scrollViewer.ScrollToVerticalOffset(GetOffsetToShow(scrollViewer.VerticalOffset, topLeft.Y, elementToScrollTo.ActualHeight, scrollViewer.ViewportHeight));
+            scrollViewer.ScrollToHorizontalOffset(GetOffsetToShow(scrollViewer.HorizontalOffset, topLeft.X, elementToScrollTo.ActualWidth, scrollViewer.ViewportWidth));
+        }
+
+        /// <summary>
+        /// New offset along one axis: unchanged when the element fits inside the viewport,
+        /// otherwise moved so that its start, or its end when it lies beyond the viewport end,
+        /// meets the viewport edge. An element larger than the viewport is aligned to its start.
+        /// </summary>
+        private static double GetOffsetToShow(double currentOffset, double start, double length, double viewportLength)
+        {
+            if (start < 0)
+                return currentOffset + start;
+
+            double end = start + length;
+            if (end > viewportLength)
+                return currentOffset + Math.Min(start, end - viewportLength);
+
+            return currentOffset;
         }
 
         /// <summary>
@@ -477,98 +513,75 @@
         }
 
         /// <summary>
-        /// Arrow key event.
-        /// </summary>
-        /// <param name="lst">control list</param>
-        private void ChangeLeftListSelection(IEnumerable<UIElement> lst)
-        {
-            if (lst == null || !lst.Any())
-                return;
-
-            if (!IsLeftListFocused(lst))
-                return;
-
+        /// Moves keyboard focus within the left-hand list.
+        /// </summary>
+        /// <param name="lst">control list, in navigation order</param>
+        /// <param name="move">where focus goes</param>
+        /// <returns>true when another control received focus</returns>
+        private bool ChangeLeftListSelection(IEnumerable<UIElement> lst, LeftListMove move)
+        {
+            if (lst == null)
+                return false;
+
+            var controls = lst.Where(control => control != null).ToList();
+            if (controls.Count == 0)
+                return false;
+
+            if (!IsLeftListFocused(controls))
+                return false;
+
+            // For example, with [R1,R2,R3] and R2 focused, Next focuses R3 and Previous focuses R1.
+            int targetIndex;
+            switch (move)
+            {
+                case LeftListMove.First:
+                    targetIndex = 0;
+                    break;
+                case LeftListMove.Last:
+                    targetIndex = controls.Count - 1;
+                    break;
+                case LeftListMove.Previous:
+                    targetIndex = FindStartIndex(controls, true) - 1;
+                    break;
+                default:
+                    targetIndex = FindStartIndex(controls, false) + 1;
+                    break;
+            }
+
+            // No wrap: stepping past either end leaves focus where it is.
+            if (targetIndex < 0 || targetIndex >= controls.Count)
+                return false;
+
+            var nextSelected = controls[targetIndex];
+            if (nextSelected.IsFocused)
+                return false;
+
+            nextSelected.Focus();
             var leftList = (ScrollViewer)this.GetByUid(this.HomePageWindow, "ScrollViewer_1");
-
-            // Picks a starting control (the focused one, else the first checked radio button, else
-            // the first item) and then focuses the next non-null item after it. For example, with
-            // [R1,R2,R3] and R2 focused, Down focuses R3, and Up, on the reversed list, focuses
-            // R1; from the last item nothing moves, because there is no wrap.
-            bool isFocused = false;
-            var iter = lst.GetEnumerator();
-
-            //find if any of control is focused, if so, continue from this one.
-            while (iter.MoveNext())
-            {
-                if (iter.Current == null)
-                    continue;
-
-                if (iter.Current.IsFocused)
-                {
-                    isFocused = true;
-                    break;
-                }
-            }
-
-            // if not, following order, find the first checked one
-            if (!isFocused)
-            {
-                // Reset is needed because the first loop ran to the end when nothing was focused.
-                iter.Reset();
-
-                while (iter.MoveNext())
-                {
-                    if (iter.Current == null)
-                        continue;
-
-                    try
-                    {
-                        if ((iter.Current as RadioButton)?.IsChecked == true)
-                        {
-                            isFocused = true;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        //no need to do anything
-                    }
-                }
-
-            }
-
-            //if no one is checked, just choose the first one.
-            if (!isFocused)
-            {
-                iter.Reset();
-                iter.MoveNext();
-            }
-
-            // Current is null here when the fallback start, the first item, is itself null.
-            if (iter.Current == null)
-                return;
-
-            UIElement nextSelected = null;
-            while (iter.MoveNext())
-            {
-                if (iter.Current == null)
-                    continue;
-
-                nextSelected = iter.Current;
-                break;
-            }
-
-
-
-
-            if (nextSelected != null)
-            {
-                nextSelected.Focus();
-                if (leftList != null)
-                    ScrollToElement(leftList, nextSelected as FrameworkElement);
-            }
-
-
+            if (leftList != null)
+                ScrollToElement(leftList, nextSelected as FrameworkElement);
+            return true;
+        }
+
+        /// <summary>
+        /// The control a step starts from: the focused one, else the first checked radio button
+        /// in the direction of travel, else the first control in that direction.
+        /// </summary>
+        /// <param name="controls">control list without null items</param>
+        /// <param name="fromEnd">true when travelling towards the start of the list</param>
+        private int FindStartIndex(List<UIElement> controls, bool fromEnd)
+        {
+            int focusedIndex = controls.FindIndex(control => control.IsFocused);
+            if (focusedIndex >= 0)
+                return focusedIndex;
+
+            int checkedIndex = fromEnd
+                ? controls.FindLastIndex(control => (control as RadioButton)?.IsChecked == true)
+                : controls.FindIndex(control => (control as RadioButton)?.IsChecked == true);
+            if (checkedIndex >= 0)
+                return checkedIndex;
+
+            return fromEnd ? controls.Count - 1 : 0;
         }
         #endregion
         #region key event
@@ -599,14 +612,17 @@
             // Up/Down pressed, change navbar value.
             if ((e.Key == Key.Down) || (e.Key == Key.Up))
             {
-                var buttonLst = this.GetLeftListControls();
-                if (e.Key == Key.Up)
-                {
-                    // Reversing makes "next" in ChangeLeftListSelection mean the previous control.
-                    buttonLst.Reverse();
-                }
-
-                ChangeLeftListSelection(buttonLst);
+                ChangeLeftListSelection(this.GetLeftListControls(), e.Key == Key.Up ? LeftListMove.Previous : LeftListMove.Next);
+                return;
+            }
+
+            // Home/End pressed, jump to the first or last navbar control.
+            if ((e.Key == Key.Home) || (e.Key == Key.End))
+            {
+                // Handled only when focus moved, so the scroll viewer's own Home/End scrolling
+                // does not undo the scroll to the focused control.
+                if (ChangeLeftListSelection(this.GetLeftListControls(), e.Key == Key.Home ? LeftListMove.First : LeftListMove.Last))
+                    e.Handled = true;
                 return;
             }
         }
